A buff's act target type can limit it to one role or one job, but buff templates only answer yes or no for a role or a job that the caller already has in hand. Code that wants to show who a buff is for has to try every role and job in turn. A character has both, and neither answer alone is right for it: a Swordsman-only buff is refused for every role. Let callers read the role or job a buff is limited to, and ask about a character's role and job together. Existing answers must not change.

The act target type is one field that carries several kinds of restriction. Its values include None, three that stand for roles (Tanker, Dealder, Healder), seven that stand for jobs (Swordsman through Bard), and Boss. The template exposes it raw as buffActTargetType and interprets it in canActTo, once for a RoleType.Value and once for a JobType.Value, with canActToBoss alongside.

Both canActTo overloads work in one direction only. They take a role or job, switch on it, and compare the target type with the matching constant. The knowledge that Healder means supporter, or that Dealder means dealer, sits inside those case arms and can't be read back out. Code that wants to say "this buff is for supporters" must either loop over every role and job calling canActTo, or repeat the mapping from BuffActTargetType itself. A second copy of that mapping is easy to get wrong, given how differently the two enums spell the same idea.

The second gap is the character that has both a role and a job. Take a row whose target type is Swordsman. canActTo(RoleType.Value.tanker) gets past the None check, reaches the tanker arm, compares Swordsman with Tanker and returns false. canActTo(JobType.Value.Swordsman) returns true. Both are correct for the narrow question asked, yet a caller with only the role answer would conclude that the buff does not apply. Nothing in the comments warns about this.

The reverse case is just as awkward. With a target type of Healder, canActTo(RoleType.Value.supporter) is true and canActTo(JobType.Value.Priest) is false. So a caller that asks both questions and requires both to hold gets false for a supporter Priest, although the row names that character's role. The right combination is "either", and it is right only because one target type can never name a role and a job at once. That rule belongs on the template, not in each place that wants the answer.

I want to turn the mapping round: start from the target type and return the role or job it names. That gives two read-only properties, actTargetRole and actTargetJob, both nullable. Tanker gives RoleType.Value.tanker, Dealder gives dealer, Healder gives supporter, and anything else gives null for the role. The seven job values map to their namesakes, and anything else gives null for the job. Null is honest here, because there is no role value that could safely stand for "no particular role".

Once those exist, keeping the old switches would mean the same table written twice in opposite directions. So the tail of each canActTo overload becomes a comparison with the property: actTargetRole == roleType and actTargetJob == jobType. The None check ahead of them stays as it is. Comparing a nullable enum with a plain one is false when the nullable is null, which is the result the old code reached when no arm matched.

It is worth checking that equivalence by kind of input. For a listed role, the old arm is true only when the target type is that role's constant, and the property returns that role only for the same constant. For a role outside the three, the old default returned false; the property never returns such a role, so the comparison is false as well. Jobs follow the same argument over seven values. For None, the early return answers true before the property is consulted.

For the combined question I add a canActTo that takes a role and a job and returns true when either existing overload does. For a tanker Swordsman against a Swordsman target it gives false or true, hence true. Against a Healder target, a supporter Priest gives true from the role side. Against Dealder, a tanker Swordsman gets false from both. None is true from the first call. Reusing the name fits, since it asks the same thing with more information, and two arguments can't be confused with the one-argument calls.

An alternative would be to loosen the single-argument overloads, so that canActTo with a role says true whenever the target type names a job. I reject that: it would change what present callers get, and it would claim that a tanker may receive a Swordsman-only buff without knowing the tanker's job. Leaving the narrow answers narrow and offering the fuller question separately is safer.

Another option is to fill the two values once in the constructor. The saving is a small switch per read, which hardly matters. buffActTargetType already reads the row each time it is asked, and canActTo goes through it. Plain getters keep the new values in step with that property by construction, and nothing depends on the order in which a template is set up.

Boss needs a word because it gives null for both properties, and so does None. Someone writing a tooltip could read two nulls as "for everyone" and be wrong for a boss buff. The property comments therefore say that null does not by itself mean unrestricted; buffActTargetType still distinguishes the cases. The combined canActTo returns false for Boss, just as the single ones do, because a role and a job don't describe a boss. canActToBoss keeps its own test, which is true for Boss and not for None.

The comments on the two existing overloads need to follow the code. They speak of listed roles and the seven listed jobs, and those lists move to the properties. I also want them to state the trap directly: a job target rejects every role, and a role target rejects every job. The summary at the top of the source gets a short mention of the two properties, since they interpret the raw field where most properties only cast it.

Callers should need no change. Other code reads such things as buffActTarget, overlapType and isDebuff from the template, and none of those members is affected. Any caller of the one-argument canActTo keeps its signature and its results. Whether some screen already carries its own table from target type to role or job still has to be checked; if one does, it could later read these properties instead.

A test should walk the target types. For Healder it should expect actTargetRole to be supporter and actTargetJob to be null; for Bard, a null role and Bard as the job; for None and Boss, null from both. It should then pin the one-argument answers over every pairing of target type with role and with job, as that is where a swapped mapping would show. Last, the combined call needs the four telling cases: a role match alone, a job match alone, None giving true, and Boss giving false.

@@ -3,7 +3,8 @@
  * constructor derives only the group code. initialize must run afterwards, once the buff and
  * effect script tables exist. It fills the effect lists, the level rate, the act buff and act
  * skill sets, and the expedition and mez flags. Most properties cast raw row fields to enum values
- * without checking their range.
+ * without checking their range. actTargetRole and actTargetJob interpret the act target type as the
+ * one role or job it names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,52 @@
 		public BuffActTarget.Value		buffActTarget		{	get { return (BuffActTarget.Value)entry.act_target;	}
 			}
 		public BuffActTargetType.Value	buffActTargetType	{	get { return (BuffActTargetType.Value)entry.act_target_type;	}
+			}
+		/// <summary>
+		/// The one role the target type names, or null when it names none. Null does not mean that
+		/// everyone is accepted: job target types and Boss give null as well as None.
+		/// </summary>
+		public	RoleType.Value? actTargetRole
+			{	get	{
+			switch(buffActTargetType)
+				{
+				case BuffActTargetType.Value.Tanker:
+					return RoleType.Value.tanker;
+				case BuffActTargetType.Value.Dealder:
+					return RoleType.Value.dealer;
+				case BuffActTargetType.Value.Healder:
+					return RoleType.Value.supporter;
+				default:
+					return null;
+				}
+			}
+			}
+		/// <summary>
+		/// The one job the target type names, or null when it names none. Role target types and
+		/// Boss give null as well as None.
+		/// </summary>
+		public	JobType.Value? actTargetJob
+			{	get	{
+			switch(buffActTargetType)
+				{
+				case BuffActTargetType.Value.Swordsman:
+					return JobType.Value.Swordsman;
+				case BuffActTargetType.Value.Mercenary:
+					return JobType.Value.Mercenary;
+				case BuffActTargetType.Value.Magician:
+					return JobType.Value.Magician;
+				case BuffActTargetType.Value.Priest:
+					return JobType.Value.Priest;
+				case BuffActTargetType.Value.Archer:
+					return JobType.Value.Archer;
+				case BuffActTargetType.Value.Fighter:
+					return JobType.Value.Fighter;
+				case BuffActTargetType.Value.Bard:
+					return JobType.Value.Bard;
+				default:
+					return null;
+				}
+			}
 			}
 		public EffectApplyType.Value effectApplyType		{ get { return (EffectApplyType.Value)entry.effect_apply_type; }
 			}
@@ -160,54 +207,26 @@
 			return entry.act_rate + (buffLevelRate.actLevelRate * (skillLevel - 1)) ;
 			}
 		/// <summary>
-		/// A target type of None accepts every role. Otherwise only the role matching the target
-		/// type passes, and roles not listed return false.
+		/// A target type of None accepts every role. Otherwise only actTargetRole passes, so a
+		/// target type that names a job rejects every role here.
 		/// </summary>
 		public	bool	canActTo(RoleType.Value roleType)
 			{
 			if (buffActTargetType == BuffActTargetType.Value.None)
 			   return true;
 
-			switch(roleType)
-				{
-				case RoleType.Value.tanker:
-					return buffActTargetType == BuffActTargetType.Value.Tanker;
-				case RoleType.Value.dealer:
-					return buffActTargetType == BuffActTargetType.Value.Dealder;
-				case RoleType.Value.supporter:
-					return buffActTargetType == BuffActTargetType.Value.Healder;
-				default:
-					return false;
-				}
-			}
-		/// <summary>
-		/// Uses the same rule for jobs: None accepts all, otherwise only the exact one of the seven
-		/// listed jobs passes.
+			return actTargetRole == roleType;
+			}
+		/// <summary>
+		/// Uses the same rule for jobs: None accepts all, otherwise only actTargetJob passes, so a
+		/// target type that names a role rejects every job here.
 		/// </summary>
 		public	bool	canActTo(JobType.Value jobType)
 			{
 			if (buffActTargetType == BuffActTargetType.Value.None)
 			   return true;
 
-			switch(jobType)
-				{
-				case JobType.Value.Swordsman:
-					return buffActTargetType == BuffActTargetType.Value.Swordsman;
-				case JobType.Value.Mercenary:
-					return buffActTargetType == BuffActTargetType.Value.Mercenary;
-				case JobType.Value.Magician:
-					return buffActTargetType == BuffActTargetType.Value.Magician;
-				case JobType.Value.Priest:
-					return buffActTargetType == BuffActTargetType.Value.Priest;
-				case JobType.Value.Archer:
-					return buffActTargetType == BuffActTargetType.Value.Archer;
-				case JobType.Value.Fighter:
-					return buffActTargetType == BuffActTargetType.Value.Fighter;
-				case JobType.Value.Bard:
-					return buffActTargetType == BuffActTargetType.Value.Bard;
-				default:
-					return false;
-				}
+			return actTargetJob == jobType;
 			}
 
 		/// <summary>
@@ -222,6 +241,14 @@
 				}
 			return _actBuffs.Contains(buffLabel);
 			}
+		/// <summary>
+		/// Answers for a character that has both a role and a job. A target type names at most one
+		/// of the two, so a match on either is enough. Boss still returns false.
+		/// </summary>
+		public	bool	canActTo(RoleType.Value roleType, JobType.Value jobType)
+			{
+			return canActTo(roleType) || canActTo(jobType);
+			}
 		public	bool	canActToBoss()
 			{
 			return buffActTargetType == BuffActTargetType.Value.Boss;
